The endings menu only finds its Text lines when they sit directly under the panel. If they are nested inside a layout group or sub-panel, each ending logs an error and stays blank. The automatic lookup should also find deeper children, with a way to turn this off.

Right now `FindChildText` passes the configured name to `transform.Find`. As the comment says, a plain name there only matches direct children. A menu laid out as panel → list container → Ending1Text therefore finds nothing. `AutoAssignMissingTexts` leaves the field null, and `ApplyLine` then logs its "не найден" error and skips the line. The usual Unity habit of wrapping rows in a layout group breaks the auto search unless someone drags every Text into the Inspector by hand.

I want the direct-child lookup to stay first. An existing hierarchy where the Text is an immediate child then resolves exactly as today. Only when that fails does the method fall back to `GetComponentsInChildren<Text>(true)` and take the first Text whose object name matches. I pass `true` so a row that is inactive at the moment of enabling is still bound, which matters because `OnEnable` runs this lookup. I considered building a slash path for `transform.Find`, but that needs the designer to know and type the exact intermediate names, which defeats the point of searching by name. The fallback goes behind a public bool, `searchNestedChildren`, placed next to the object-name fields. It defaults to on, and turning it off restores the strict direct-child behaviour for anyone who relies on it.

Edge cases: if a direct child has the name but no Text component, the method still returns null, as before. It does not go looking for a deeper namesake. If several descendants share the name, the first one in hierarchy order wins. `GetComponentsInChildren` also includes the panel's own Text, if any, but it only matches when the panel itself carries the child's name. The method's comment needs updating so it no longer implies that deeper descendants are never searched. A test should build a panel with Ending2Text under an intermediate container, unlock ending 2, and check that the nested Text gets `unlockedColor`. It should also check that with the flag off the line stays unbound.

Example: Ending1Text lives at EndingsPanel/List/Ending1Text. Under the current lines, `ending1Text` stays null and the error for ending 1 is logged. Under the new lines, the fallback finds that Text and `Refresh` writes either `ending1Name` or `lockedText` into it. For a flat layout where Ending1Text is a direct child, both versions bind the same object.

@@ -27,6 +27,8 @@
     public string ending1ObjectName = "Ending1Text";
     public string ending2ObjectName = "Ending2Text";
     public string ending3ObjectName = "Ending3Text";
+    [Tooltip("Also search deeper descendants when no direct child has the name")]
+    public bool searchNestedChildren = true;
 
     [Header("Colors")]
     public Color lockedColor = new Color(0.6f, 0.6f, 0.6f, 1f);
@@ -59,12 +61,23 @@
             return null;
 
         // A plain name given to Transform.Find searches only direct children, not deeper
-        // descendants.
+        // descendants, so a direct child with the name always wins.
         Transform child = transform.Find(childName);
-        if (child == null)
+        if (child != null)
+            return child.GetComponent<Text>();
+
+        if (!searchNestedChildren)
             return null;
 
-        return child.GetComponent<Text>();
+        // Texts nested inside layout groups or sub-panels are found here; inactive ones count
+        // too, and the first match in hierarchy order is used.
+        foreach (Text text in GetComponentsInChildren<Text>(true))
+        {
+            if (text.name == childName)
+                return text;
+        }
+
+        return null;
     }
 
     public void Refresh()
